The frame export tests can give a verdict that does not come from the export they run. Their shared helper never checks that the export window came up or that its save step finished, so the spacing-zero case, which only looks for a missing file, can pass when no export was attempted. A file already at the path can also decide a result, and the upper-case extension case accepts any file there, even an empty one. Each export test should pass only because of its own export, and the spacing-zero case should clean up after itself.

ExportingFrameTo passes a callback to Start.Answering and then returns. The callback presses the export button when it is given an IzvozFrejmaUSliku, and treats any other window as the save dialog. Nothing records that either branch ran. The helper's contract is that the frame gets exported, but a caller cannot tell a completed export from an action that opened no window at all.

That hurts most in the spacing-zero case, because its only check is Assert.False(File.Exists(file)). Absence is also what you get when nothing happens. Suppose the menu handler stops opening the export window. The callback then never sees an IzvozFrejmaUSliku, no file is written, and the assertion holds. Unless Start.Answering itself objects to a missing window, which still has to be checked, the test stays green while testing nothing. With the new lines exported is still false after Start.Answering, so Assert.True fails with "The export window was not answered."

I set exported after the btnSaveExportedFrame_Click call and not before it. Set before, the flag would only show that the window appeared. Set after, it also shows that the click handler returned normally, which is what a case about an export not failing needs. If the handler throws and the exception is swallowed somewhere on the way through the message loop, the flag stays false and the test fails.

The save dialog gets its own flag, set after PerformClick, but I require it only when spacingZero is false. For an ordinary export the dialog has to be answered or no file can come out of it. At spacing zero the program may refuse before the dialog or after it, and these tests have never said which. Demanding one or the other would pin down behaviour nobody has asked for, so the condition is spacingZero || saved.

The second source of a false verdict is a file that is already there. A leftover would make the spacing-zero case fail for no fault of the export, and would let the upper-case case pass without one. Whether that can happen depends on whether Start.Temp hands out a fresh path each time, which I would have to check, but deleting the path at the start of the helper settles it either way. File.Delete does nothing when the file is absent, provided the directory exists, and that is probably so since the exports save into it. The spacing-zero case also only disposes the form in its finally block, so a wrongly written file would be left behind by exactly the failure it is meant to catch. It needs the same File.Delete after the dispose.

The upper-case case has a weaker check than it should. Assert.True(File.Exists(file)) is satisfied by a zero-byte FRAME.BMP, for example one created by a save that then broke off. Under the new lines the existence check stays, and the file is then opened with new Bitmap(file), which throws on an empty file. Its size must also equal the display's. For a display 96 by 16 LEDs at a pitch of 10, say, that means 960 by 160 pixels, so a blank stub of another size fails too.

The ordinary export test already computes that size inline from iSirinaDispleja, iVisinaDispleja and iRazmak. Rather than repeat the expression I put it in a small DisplaySize helper and use it in both places. Both tests take the size before exporting, as the ordinary one already does with the pitch, so any effect the export had on the preview could not shift the expected value along with the result.

I considered having the helper return whether it exported and leaving each test to assert it. That is easy to forget in the next test, and the spacing-zero case shows what forgetting costs, so the assertions belong in the helper. Its signature stays the same and no existing check is dropped. The image format of the upper-case file is still not asserted; the ordinary test pins only size and lit pixels, and I keep to that level.

@@ -38,10 +38,15 @@
         /// <summary>
         /// Runs an action that opens the frame export window: saves the frame there as file
         /// (answering the save dialog as a user does), with the spacing slider moved to 0 first
-        /// when asked, and closes it.
+        /// when asked, and closes it. A file already there is deleted first, and the export must
+        /// have been gone through to its end, so that what the caller then finds at file is the
+        /// doing of this export alone.
         /// </summary>
         static void ExportingFrameTo(string file, Action action, bool spacingZero = false)
         {
+            File.Delete(file);
+            bool exported = false;
+            bool saved = false;
             Start.Answering(action, f =>
             {
                 if (f is IzvozFrejmaUSliku izvoz)
@@ -52,6 +57,7 @@
                         Start.Call(izvoz, "SlajderRazmak_Scroll", izvoz, EventArgs.Empty);
                     }
                     Start.Call(izvoz, "btnSaveExportedFrame_Click", izvoz, EventArgs.Empty);
+                    exported = true;
                 }
                 else
                 {
@@ -59,8 +65,21 @@
                     var controls = Start.AllControls(f).ToList();
                     controls.OfType<ComboBox>().First(c => c.Text == "Displayshot").Text = file;
                     controls.OfType<Button>().First(b => b.Text.Replace("&", "") == "Save").PerformClick();
+                    saved = true;
                 }
             });
+            Assert.True(exported, "The export window was not answered.");
+            // At spacing 0 the export may be refused before the save dialog comes up.
+            Assert.True(spacingZero || saved, "The save dialog was not answered.");
+        }
+
+        /// <summary>
+        /// The size in pixels of the whole simulated display at the preview's pitch.
+        /// </summary>
+        static Size DisplaySize(Preview preview)
+        {
+            int pitch = Start.Get<int>(preview, "iRazmak");
+            return new Size(Start.Get<int>(preview, "iSirinaDispleja") * pitch, Start.Get<int>(preview, "iVisinaDispleja") * pitch);
         }
 
         [Fact]
@@ -95,11 +114,12 @@
             {
                 Preview preview = PlayingStaticText(form);
                 int pitch = Start.Get<int>(preview, "iRazmak");
+                Size display = DisplaySize(preview);
                 ExportingFrameTo(file, () => Start.Call(preview, "frameExportingToolStripMenuItem_Click", preview, EventArgs.Empty));
 
                 using (Bitmap saved = new Bitmap(file))
                 {
-                    Assert.Equal(new Size(Start.Get<int>(preview, "iSirinaDispleja") * pitch, Start.Get<int>(preview, "iVisinaDispleja") * pitch), saved.Size);
+                    Assert.Equal(display, saved.Size);
                     // A round LED in the pixel colour in every cell of the text's middle row, none in
                     // the corner cell.
                     Color led = Start.Get<Color>(form, "BojaPiksela");
@@ -130,6 +150,7 @@
             finally
             {
                 form.Dispose();
+                File.Delete(file);
             }
         }
 
@@ -141,8 +162,12 @@
             try
             {
                 Preview preview = PlayingStaticText(form);
+                Size display = DisplaySize(preview);
                 ExportingFrameTo(file, () => Start.Call(preview, "frameExportingToolStripMenuItem_Click", preview, EventArgs.Empty));
                 Assert.True(File.Exists(file));
+                // Not just any file: a picture of the whole display.
+                using (Bitmap saved = new Bitmap(file))
+                    Assert.Equal(display, saved.Size);
             }
             finally
             {
